The setters for Origin, Plane, XAxis and YAxis on the section plane builder pass any value to the native library. A NaN coordinate, an axis of zero length or an undeclared plane type is either accepted silently or comes back as a bare status code that does not say which setting was wrong.

Such values should be refused at the assignment, leaving the builder untouched. The error should be a standard .NET argument exception rather than NXException, with a message that names the property and shows the value. All other assignments, including axes that are not unit length, must work as before.

Each setter in this class copies the incoming value to valueCapture and hands it to the native function. Nothing in between looks at the value. The comment in the XAxis setter even says so: a zero-length vector reaches the native side unchanged. The only feedback is the status integer, which the header describes as being turned into an NXException when it is nonzero.

That leaves two poor outcomes for a bad value. If the native function rejects it, the caller gets an exception built from a number alone, and nothing on this side adds which property was involved or what was assigned. If the native function accepts it, the assignment looks successful and the trouble appears later, perhaps when Validate returns false, which is a single bool for the whole combination of settings. I can't tell from this code which of the two happens for each bad value, and the answer may differ between properties.

Some values are wrong whatever the other settings are, and those are the ones worth catching here. An origin with a NaN or infinite coordinate is not a point. An axis with such a component, or with all three components zero, has no direction. A PlaneType that is not one of the five declared members has no meaning in this API, although C# lets a caller cast any integer to it.

The zero axis is the most likely mistake of these. Vector3d is a struct, so default(Vector3d), or a vector whose fields were never filled in, is (0, 0, 0). Assigning that to XAxis today calls JA_SECTION_PLANE_BUILDER_set_XAxis with three zeros. With the check in place, the same assignment throws an ArgumentException whose text begins "XAxis must have a non-zero length, but was (0, 0, 0)." and the native setter is not called.

Plane behaves in a similar way. Assigning (PlaneType)7 today sends 7 to the native setter by value. Afterwards it throws an ArgumentOutOfRangeException saying that Plane must be one of Xc, Yc, Zc, View, Plane, but was 7. Assigning PlaneType.View still sends 3. I use Enum.IsDefined and Enum.GetNames rather than a comparison with 0 and 4, so the check and its message both follow the enum if a member is ever added.

I considered leaving the setters alone and attaching the property name to the NXException instead. That would help only when the native side reports a failure, and it would do nothing for a value that is accepted silently. Wrapping the NXException in another type would be worse, because callers that catch NXException for genuine native failures would stop seeing it. Checking the value up front covers both outcomes and leaves the handling of the native status as it is.

The exception type does change for refused values. A caller that assigns a zero axis and catches NXException will now see an ArgumentException instead. I think that is right, because the fault lies in the argument and not in the native operation, and ArgumentOutOfRangeException derives from ArgumentException, so one catch clause covers all four properties. It is still a visible difference, so the header comment has to state it.

I deliberately don't check that the two axes are perpendicular, or even that they differ. They are set through separate properties, so a caller changing both passes through an intermediate state. Take a builder with XAxis (1, 0, 0) and YAxis (0, 1, 0) that is being rotated to (0, 1, 0) and (-1, 0, 0). After the first assignment both axes are (0, 1, 0), and a comparison at that moment would refuse a legitimate sequence. Relations between settings can only be judged once the caller has finished, and Validate exists for that.

Nor do I normalize or impose a minimum length. An axis of (0, 0, 5) is a perfectly good direction and goes through as given. For the zero test I compare the three components with 0.0 instead of computing a length, because squaring a component such as 1e-200 underflows to zero and would make a tiny but valid direction look empty. A tolerance would be my own guess about what the native side considers too small, so I leave that decision there. Negative zero compares equal to 0.0, so it is caught as well.

The order inside the setter matters. StartCall("studio_analyze") stays first, so anything it raises still takes precedence over a complaint about the value. The check comes next, before Lookup resolves the tag and before the native call. A refused value therefore leaves the builder's settings as they were, and a bad value on a builder whose tag no longer resolves is reported as a bad value.

The origin and both axes need the same test for finite numbers, so it goes into one small helper, which combines double.IsNaN and double.IsInfinity for each component. I avoid double.IsFinite because it is missing from older framework versions, which this library probably still has to support. The two axis setters share a method that takes the property name, so that a failure says XAxis or YAxis rather than just "axis". The zero test runs after the finite test, and each failure has its own wording.

The messages show all three components, since (NaN, 0, 1) tells the reader at once which one is broken. I format them with the invariant culture. Otherwise a culture with a decimal comma would print 0.5 as 0,5 inside a comma-separated triple, and the message would be hard to read. That needs System.Globalization as a new import.

Two comments have to move with the behaviour. The header says that every accessor runs one identical sequence, which stops being true for the setters. The XAxis comment about zero-length vectors becomes false outright. Nothing changes in the class's public members, so the parallel planes builder, which exposes one of these as SpecifiedPlane, and the quadrilateral grid builder, which fetches one through NXObjectManager and casts it, compile and behave as they do now.

Tests should go through the public setters, which probably requires a running session because StartCall comes first. For each of Origin, XAxis and YAxis, they should assign NaN and both infinities in each component, expect ArgumentException, and confirm that a following read returns the earlier value. The message assertion should look for the property name and the value inside the text, because .NET appends the parameter name to it. The zero axis and (PlaneType)7 need a case each. On the accepting side, a zero Origin, an axis of (0, 0, 5), all five plane types and the two-step rotation above must not be refused by the new checks.

@@ -1,14 +1,19 @@
 /*
  * Exposes a section plane's settings (an origin point, a plane type and two axis vectors) as
  * read/write properties, each of which forwards straight to a native library function for the
- * object identified by its tag. Every accessor runs the same sequence: call JAM.StartCall, resolve
+ * object identified by its tag. Every getter runs the same sequence: call JAM.StartCall, resolve
  * this.Tag with JAM.Lookup, invoke the native entry point, and turn any nonzero status into an
- * NXException before returning. The class declares no fields, so every read makes a fresh native
+ * NXException before returning. The setters do the same, with one more step after JAM.StartCall:
+ * a value that is wrong whatever the other settings are (a NaN or infinite component, an axis of
+ * zero length, an undeclared plane type) is refused with an ArgumentException that names the
+ * property and shows the value, and it never reaches the native side. The setters do not compare
+ * one setting with another. The class declares no fields, so every read makes a fresh native
  * call. Validate asks the native side whether the current combination of settings is acceptable.
  */
 namespace NXOpen.GeometricAnalysis.SectionAnalysis
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
@@ -117,6 +122,80 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Refuses an origin that is not a point in space. Every finite origin is accepted,
+        /// including (0, 0, 0).
+        /// </summary>
+        private static void CheckOrigin(Point3d origin)
+        {
+            if (!AreFinite(origin.X, origin.Y, origin.Z))
+            {
+                throw new ArgumentException(
+                    "Origin must have finite coordinates, but was "
+                        + FormatComponents(origin.X, origin.Y, origin.Z) + ".",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a plane type that PlaneType does not declare, which a caller can produce by
+        /// casting an integer.
+        /// </summary>
+        private static void CheckPlaneType(SectionPlaneBuilder.PlaneType plane)
+        {
+            if (!Enum.IsDefined(typeof(SectionPlaneBuilder.PlaneType), plane))
+            {
+                string declaredNames = string.Join(", ", Enum.GetNames(typeof(SectionPlaneBuilder.PlaneType)));
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "Plane must be one of " + declaredNames + ", but was "
+                        + ((int)plane).ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an axis that has no direction. The other axis is not consulted, because a caller
+        /// who changes both sets them one at a time and may pass through a state where they
+        /// coincide.
+        /// </summary>
+        private static void CheckAxis(string propertyName, Vector3d axis)
+        {
+            if (!AreFinite(axis.X, axis.Y, axis.Z))
+            {
+                throw new ArgumentException(
+                    propertyName + " must have finite components, but was "
+                        + FormatComponents(axis.X, axis.Y, axis.Z) + ".",
+                    "value");
+            }
+            // The components are compared directly instead of computing a length, because squaring
+            // very small components underflows to zero and would refuse a usable direction.
+            if (axis.X == 0.0 && axis.Y == 0.0 && axis.Z == 0.0)
+            {
+                throw new ArgumentException(
+                    propertyName + " must have a non-zero length, but was "
+                        + FormatComponents(axis.X, axis.Y, axis.Z) + ".",
+                    "value");
+            }
+        }
+
+        /// <summary>Tells whether none of the three components is NaN or infinite</summary>
+        private static bool AreFinite(double x, double y, double z)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y)
+                && !double.IsNaN(z) && !double.IsInfinity(z);
+        }
+
+        /// <summary>
+        /// Writes three components for an error message. The invariant culture keeps a decimal comma
+        /// from being confused with the separators.
+        /// </summary>
+        private static string FormatComponents(double x, double y, double z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", x, y, z);
+        }
+
         /// <summary>Gets the origin of the plane</summary>
         public Point3d Origin
         {
@@ -142,6 +221,9 @@
                 // signature; the setter returns nothing and does not read the value back
                 // afterwards.
                 Point3d valueCapture = value;
+                // The check runs after StartCall, so anything raised there still comes first, and
+                // before Lookup, so a refused origin leaves the builder as it was.
+                CheckOrigin(valueCapture);
                 int returnValue = JA_SECTION_PLANE_BUILDER_set_Origin(NXOpen.Utilities.JAM.Lookup(this.Tag), ref valueCapture
                     );
                 if (returnValue != 0)
@@ -174,6 +256,8 @@
                 // For example, assigning PlaneType.View sends 3 to the native setter; this value
                 // goes by value, unlike the struct-valued properties.
                 SectionPlaneBuilder.PlaneType valueCapture = value;
+                // An undeclared value such as (PlaneType)7 is refused here instead of being sent.
+                CheckPlaneType(valueCapture);
                 int returnValue = JA_SECTION_PLANE_BUILDER_set_Plane(NXOpen.Utilities.JAM.Lookup(this.Tag), valueCapture
                     );
                 if (returnValue != 0)
@@ -200,9 +284,11 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                // The setter stores the vector exactly as given, so a zero-length vector reaches
-                // the native side unchanged.
+                // The vector is not normalized, so an accepted one reaches the native side exactly
+                // as given, whatever its length. A zero-length vector has no direction and is
+                // refused before the native call.
                 Vector3d valueCapture = value;
+                CheckAxis("XAxis", valueCapture);
                 int returnValue = JA_SECTION_PLANE_BUILDER_set_XAxis(NXOpen.Utilities.JAM.Lookup(this.Tag), ref valueCapture
                     );
                 if (returnValue != 0)
@@ -230,8 +316,10 @@
             {
                 NXOpen.Utilities.JAM.StartCall("studio_analyze");
                 // Setting YAxis does not touch XAxis on this side. A caller changing both axes
-                // makes two separate native calls, and each one can throw on its own.
+                // makes two separate native calls, and each one can throw on its own. For the same
+                // reason the check looks at this vector alone and not at its angle to XAxis.
                 Vector3d valueCapture = value;
+                CheckAxis("YAxis", valueCapture);
                 int returnValue = JA_SECTION_PLANE_BUILDER_set_YAxis(NXOpen.Utilities.JAM.Lookup(this.Tag), ref valueCapture
                     );
                 if (returnValue != 0)
